The scan for Tafsil records that fail accounting validation validates every active record of a context, and the caller hears nothing until the whole list is ready. On a large context, a screen cannot tell a slow scan from a stuck one, nor show how many failing records have turned up so far.

Let a caller optionally follow the scan: how many records there are, how many have been checked, and how many of those have errors, from the start through to the last record. Callers that do not ask for this must get the same list, in the same order, with the same error handling as today.

The scan starts one validation task per record, takes finished tasks out while the window is over its limit, and awaits whatever remains together. Only then does it put the collected list into ret.value. Until that point the caller holds one pending task and nothing else. It does not learn how many records were loaded, although the method has them in tafsils before the first validation starts, and it does not learn about a failing record when that record is added to lst.

The information already exists inside the method, so the need is only a way to let it out. IProgress from the standard library is the natural fit. The method already takes a CancellationToken, and progress is its usual companion in asynchronous .NET methods. A form can pass a Progress object created on its own thread and have its handler run there. I make it an optional last parameter with a null default, so a call that passes a context guid and a token compiles as it is and receives no reports. The one use that would stop compiling is binding the method itself to a two-argument delegate, which is probably not done anywhere but is worth a search.

Each report carries three numbers: Checked, Total and ErrorCount. I put them in a small nested type, ScanProgress, whose properties have no setters. That matters because Progress posts its handler to run later. If one mutable object were updated and reported repeatedly, a late handler could read numbers belonging to a newer step. A fresh object per report avoids this. Nesting the type also keeps a fairly general name out of the namespace.

The obvious place to count would be FactoryAsync, right after its validation returns. I decide against that. Those continuations can run at the same time on different threads when there is no synchronization context, so the counters would need interlocking, and two reports could still reach the caller in the wrong order, with five checked arriving before four. Holding a lock around a caller's handler is worse, since the handler may itself block. Counting in the scan's own flow means one report at a time, with a checked count that only rises.

Inside the window this is simple. When a finished task has been removed and its error kept, I report it. The task is already complete there, so reading HasError once more waits for nothing. The reported count can lag slightly behind reality, because each pass takes out one task even if several have finished. That is acceptable: the count never runs ahead, and the tail catches up.

The tail needs more care. It is currently one Task.WhenAll, so counting only in the window would leave the bar frozen for the last stretch, and a context small enough never to go over the limit would show no movement at all. So when a progress object is present, I drain a copy of taskList with Task.WhenAny and report each task as it finishes. The copy is important, because taskList must still hold every remaining task for the WhenAll that follows.

I keep that WhenAll and the AddRange after it as the only source of tail results. Collecting errors directly in the drain loop would look shorter, but it would change behaviour. WhenAll returns results in the order of taskList, while a drain yields them in completion order, so the same data could come back in a different order merely because someone watched. It would also raise the first failure immediately, whereas WhenAll waits for all remaining tasks before it throws.

For the same reason the drain does not await the tasks it takes out. It checks for TaskStatus.RanToCompletion and reports only those. A faulted or cancelled task is skipped and left in taskList, so WhenAll raises it exactly where it does now and the existing catch adds it to ret. In that case the final report stays below Total, which is honest, since that record never got a verdict.

Take three records A, B and C, where only B fails validation and the window limit is not reached, with completion order B, C, A. Under the present lines the caller sees nothing and then receives a list holding B. Under the new lines, with a progress object, it gets 0 of 3 with 0 errors, 1 of 3 with 1, 2 of 3 with 1, and 3 of 3 with 1, and then the same list. If C's validation throws instead, the reports are 0, 1 and 2 of 3, and the result carries the exception as it does today.

Three edges deserve a decision. With no records, whether tafsils is null or empty, nothing is reported; the method returns quickly with an empty list, and a total of zero would only invite a division by zero in a percentage. On cancellation the loop returns early as before, so reports simply stop short of the total. A handler that throws synchronously from Report lands in the method's catch and turns into an error result. Progress itself posts its handler, so this concerns only hand-written implementations.

The total is taken with the Count extension from System.Linq, which works for whatever collection type GetAllAsync returns, just as the Any call beside it does. The opening report is made before the first validation starts, so a screen can set its maximum at once. The file's header comment describes the flow of the scan, so it should mention the reports too.

A test should use a synchronous IProgress that stores what it receives, because Progress would deliver late and make assertions unreliable. It should pin down that the first report has Checked at 0 and the full Total, that Checked rises by one each time up to Total, and that the last ErrorCount equals the number of returned items. It should cover a context below the window limit and one above it, since they exercise different paths. A call without progress should return the same records, and an empty context should produce no report.

@@ -2,7 +2,8 @@
  * Finds the active Tafsil records of a context whose accounting validation fails, running the
  * validations concurrently in a bounded window. Each record's FactoryAsync task is started at
  * once. When the window is over its limit, the first task to finish is taken out and kept if it
- * has an error. The rest are awaited together at the end.
+ * has an error. The rest are awaited together at the end. A caller may pass a progress object to
+ * be told how many records are checked and how many of them have errors while the scan runs.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.BusinessLayer;
@@ -25,6 +26,33 @@
       private TafsilErrorView()
       {
 
+      }
+
+      /// <summary>
+      /// One step of a running scan. It never changes after creation, because a progress handler
+      /// may read it later than the scan reports it.
+      /// </summary>
+      public class ScanProgress
+      {
+         internal ScanProgress(int checkedCount, int total, int errorCount)
+         {
+            Checked = checkedCount;
+            Total = total;
+            ErrorCount = errorCount;
+         }
+
+         /// <summary>
+         /// Records whose validation has finished.
+         /// </summary>
+         public int Checked { get; }
+         /// <summary>
+         /// All records the scan will check.
+         /// </summary>
+         public int Total { get; }
+         /// <summary>
+         /// Checked records that have an error.
+         /// </summary>
+         public int ErrorCount { get; }
       }
 
       public TafsilBusiness Tafsil { get; private set; }
@@ -66,7 +94,10 @@
       }
 
       public static async Task<ReturnedSaveFuncInfoWithValue<List<TafsilErrorView>>> TafsilErrorViewAsync(string contextGuid
-         , CancellationToken token)
+         , CancellationToken token
+         // Optional. Gets one report before the first validation and one after each checked record;
+         // nothing is reported when there are no records.
+         , IProgress<ScanProgress> progress = null)
       {
          using var monitor = new JaegerMonitor("TafsilErrorViewAsync");
          var ret = new ReturnedSaveFuncInfoWithValue<List<TafsilErrorView>>();
@@ -82,8 +113,24 @@
             // EnSystem.Accounting.
             var tafsils = await TafsilBusiness.GetAllAsync(contextGuid, EnSystem.General, new TafsilFilter { Status = true }, token);
             var taskList = new List<Task<TafsilErrorView>>();
+            int totalCount = 0;
+            int checkedCount = 0;
+            int errorCount = 0;
+            // Called only from this method's own flow, never from the validation tasks, so the
+            // reports come one at a time and the counts need no lock.
+            void reportChecked(bool hasError)
+            {
+               checkedCount++;
+               if (hasError)
+               {
+                  errorCount++;
+               }
+               progress?.Report(new ScanProgress(checkedCount, totalCount, errorCount));
+            }
             if (tafsils != null && tafsils.Any())
             {
+               totalCount = tafsils.Count();
+               progress?.Report(new ScanProgress(checkedCount, totalCount, errorCount));
                foreach (var item in tafsils)
                {
                   if (token.IsCancellationRequested)
@@ -105,9 +152,26 @@
                      {
                         lst.Add(await wtask);
                      }
+                     reportChecked((await wtask).HasError);
                   };
                };
             };
+            if (progress != null)
+            {
+               // Works on a copy: taskList stays whole, so WhenAll below still gives the results
+               // and their order.
+               var pending = new List<Task<TafsilErrorView>>(taskList);
+               while (pending.Count > 0)
+               {
+                  var doneTask = await Task.WhenAny(pending);
+                  pending.Remove(doneTask);
+                  // A faulted or cancelled task is not counted; WhenAll rethrows it.
+                  if (doneTask.Status == TaskStatus.RanToCompletion)
+                  {
+                     reportChecked(doneTask.Result.HasError);
+                  }
+               }
+            }
             var tfHsE = await Task.WhenAll(taskList);
                // Results arrive in completion order, not load order.
                lst.AddRange(tfHsE.Where(x => x.HasError));
